Coded attributes reach the drawing's extended data as bare codes. A field with a coded-value domain, or the subtype field itself, is written as something like 2, and whoever opens the DWG has no geodatabase in which to look that up. Add an opt-in setting on the DWG exporter, ExpDomainText, off by default, which writes the description instead, respecting domains assigned per subtype. Codes with no description must still be written as stored, and empty attributes must stay empty strings. With the setting off, exported values must not change.

The need comes from what both xdata builders do with an attribute once they have found its field. They ask the feature for the value, write an empty string if its text is empty, and otherwise put the value itself into the slot at i * 2 + 1. For a plain text or measurement field that is right. For a field governed by a coded-value domain, the stored value is only a key, and the meaning lives in the geodatabase.

That matters more in a drawing than it would in another geodatabase. Extended data on an entity carries a name and a value and nothing else, so a domain does not travel with it. Someone inspecting the entity sees the field name and the number 2, and the link to the description is gone for good. The export is the last moment at which both the code and its description are at hand.

Take a material field whose domain maps 1 to Concrete and 2 to Steel. Today a feature storing 2 yields the pair of field name and 2. With the new setting on, the same feature yields the field name and Steel. With the setting off, the new path returns the same object that get_Value gave, so the pair is still the field name and 2.

I keep this opt-in because existing drawings may be read back by tools that expect codes. Switching everyone to descriptions would silently change the content of the output, and nothing in the code tells me who consumes it. A boolean property that starts out false lets a caller ask for readable text without disturbing anyone else. It sits on the DWG exporter itself, since the need belongs to extended data.

The two builders hold the same four-line choice between an empty string and the raw value. Adding the lookup inline to each would duplicate a fairly long piece of logic, so I move the decision into GetXdataValue and have both call it. The rule about empty attributes then lives in one place, and the comment explaining DBNull moves with it. Line, annotation and polygon exports also call GetXdata, so they gain the option along with points.

The order inside GetXdataValue is deliberate. It tests for an empty value first, so a null attribute gives an empty string whether the setting is on or off, and no domain is consulted for it. Next it checks the setting and returns the stored value straight away when it is off. Only after that does it touch domains or subtypes, which means an export that does not ask for descriptions pays nothing for the lookup.

Subtypes are the part that a naive version gets wrong. Reading only the Domain property of the field misses classes where each subtype assigns its own domain to the same field. Suppose subtype 1 uses a domain in which 2 means Steel, and subtype 2 uses one in which 2 means Clay. Two features both storing 2 need different texts, and only the feature's own subtype code settles which. GetCodeText therefore starts from the field's domain and replaces it with the one assigned for the matching subtype.

If the matching subtype assigns no domain to the field, the replacement is null and the raw code is written. I think that is the honest result: the class says this kind of feature has no coded meaning there, and borrowing a description from the field level would be a guess. When the feature's subtype value matches none of the defined subtypes, the field's own domain stays in force, because nothing more specific applies.

The subtype field is a case of its own. It usually has no domain, yet its values are codes with names just the same. If the attribute being written is that field, GetCodeText returns the subtype's name. A feature with subtype code 1 named Main pipe currently gives 1 and would give Main pipe with the setting on.

I could ask the class directly for the name or domain of a given subtype code, but I expect that call to fail for a code that is not defined, and dirty data does contain such codes. A failure there would be costly: the exception would end in the builder's message box, and the fields after it would be left unfilled. Walking the list of defined subtypes and comparing codes avoids asking about one that does not exist. These lists are short, so the walk is cheap.

Codes are compared by their text. The domain may hand back a code as one integer type while the attribute arrives as another, and comparing boxed objects of different types with Equals would report a mismatch even for equal numbers. Both sides go through ToString in the same culture, so a short 2 and an int 2 agree. Text codes compare exactly, including case, which is what I want for keys.

A code that the domain does not list must not vanish. If the material field stores 9, GetCodeText finds nothing and returns an empty string, and GetXdataValue treats that as no description and returns the stored 9. Range domains follow the same route, since they are not coded-value domains and the cast gives null. So the setting never turns a present value into an empty one.

One limit deserves attention when the setting is used. Descriptions tend to be longer than codes, and AutoCAD restricts the length of a single string in extended data. Ordinary domain descriptions are far below that, and text attributes already face the same restriction, so I leave it alone rather than cut a description short without telling anyone.

A test needs a small feature class with a coded field, a subtype field and a domain that differs between two subtypes. With the setting off it should pin that the values are the stored ones. With it on, it should check the description for a known code, the raw value for an unlisted code, the empty string for a null, the subtype's name for the subtype field, and different texts for the same code under the two subtypes. It should run through GetXdata and GetXdata1 alike, so that the two cannot drift apart.

@@ -5,7 +5,8 @@
  * copy into m_tAcadDoc, which the other methods then write into. Do_P draws each point feature as
  * an inserted block or as a plain point, then calls GetXdata to turn the configured field list
  * into alternating application-name and value pairs. Empty pair slots are dropped before SetXData
- * is called; Remove returns a copy of a string array without one element.
+ * is called; Remove returns a copy of a string array without one element. When ExpDomainText is
+ * set, coded attributes are written as their domain or subtype descriptions instead of as codes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     partial class Exp2DwgClass1 : ExpFather
     {
         /// <summary>
+        /// When true, the extended data holds the description of a coded-value domain code or of
+        /// a subtype code instead of the code itself. The default is false, which writes every
+        /// attribute as it is stored.
+        /// </summary>
+        public bool ExpDomainText { get; set; }
+
+        /// <summary>
         /// 调用CAD
         /// </summary>
         /// <returns></returns>
@@ -112,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns the value to write into the extended data for one attribute: an empty string
+        /// for an empty attribute, the description of a code when ExpDomainText is set and a
+        /// description exists, and the stored value in every other case.
+        /// </summary>
+        private object GetXdataValue(IFeature pFeature, int FieldIndex)
+        {
+            object objValue = pFeature.get_Value(FieldIndex);
+
+            // A null attribute comes back as DBNull, whose ToString is empty, so it is written as
+            // an empty string rather than as a DBNull object.
+            if (objValue.ToString() == "")
+                return "";
+            if (!ExpDomainText)
+                return objValue;
+
+            // A code without a description is kept as stored, so no value gets lost.
+            string strText = GetCodeText(pFeature, FieldIndex, objValue);
+            if (string.IsNullOrEmpty(strText))
+                return objValue;
+            return strText;
+        }
+
+        /// <summary>
         /// Fills XdataType and XdataValue with one pair of slots per fields entry, at 2i and 2i+1.
         /// An entry that is skipped leaves type 0 and a null value in its slots, which callers
         /// filter out later.
@@ -159,12 +190,7 @@
                                 AcadRegisteredApplication app = apps.Add(strTemped[0]);
                                 XdataValue[i * 2] = strTemped[0];
                             }
-                            // A null attribute comes back as DBNull, whose ToString is empty, so
-                            // it is written as an empty string rather than as a DBNull object.
-                            if (pFeature.get_Value(FieldIndex).ToString() == "")
-                                XdataValue[i * 2 + 1] = "";
-                            else
-                                XdataValue[i * 2 + 1] = pFeature.get_Value(FieldIndex);
+                            XdataValue[i * 2 + 1] = GetXdataValue(pFeature, FieldIndex);
                         }
                         else
                         {
@@ -261,10 +287,7 @@
                                 AcadRegisteredApplication app = apps.Add(strTemped[0]);
                                 XdataValue[i * 2] = strTemped[0];
                             }
-                            if (pFeature.get_Value(FieldIndex).ToString() == "")
-                                XdataValue[i * 2 + 1] = "";
-                            else
-                                XdataValue[i * 2 + 1] = pFeature.get_Value(FieldIndex);
+                            XdataValue[i * 2 + 1] = GetXdataValue(pFeature, FieldIndex);
                         }
                         else
                         {
@@ -297,6 +320,60 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Looks up the description of a stored code: the subtype name for the subtype field, or
+        /// the coded-value domain name for any other field. Returns an empty string when the
+        /// code has no description.
+        /// </summary>
+        private string GetCodeText(IFeature pFeature, int FieldIndex, object objValue)
+        {
+            IField pField = pFeature.Fields.get_Field(FieldIndex);
+            IDomain pDomain = pField.Domain;
+
+            ISubtypes pSubtypes = pFeature.Class as ISubtypes;
+            if (pSubtypes != null && pSubtypes.HasSubtype)
+            {
+                int SubtypeIndex = pFeature.Fields.FindField(pSubtypes.SubtypeFieldName);
+                string strSubtype = "";
+                if (SubtypeIndex > -1)
+                    strSubtype = pFeature.get_Value(SubtypeIndex).ToString();
+
+                // The defined subtypes are walked instead of asking for the code directly, so a
+                // feature with an undefined subtype code simply finds no match.
+                int SubtypeCode;
+                IEnumSubtype pEnumSubtype = pSubtypes.Subtypes;
+                string strSubtypeName = pEnumSubtype.Next(out SubtypeCode);
+                while (!string.IsNullOrEmpty(strSubtypeName))
+                {
+                    if (SubtypeCode.ToString() == strSubtype)
+                    {
+                        if (SubtypeIndex == FieldIndex)
+                            return strSubtypeName;
+                        // Each subtype can assign its own domain to the same field, and that
+                        // assignment takes precedence over the domain of the field.
+                        pDomain = pSubtypes.get_Domain(SubtypeCode, pField.Name);
+                        break;
+                    }
+                    strSubtypeName = pEnumSubtype.Next(out SubtypeCode);
+                }
+            }
+
+            // Range domains, and fields without a domain, have no descriptions.
+            ICodedValueDomain pCodedDomain = pDomain as ICodedValueDomain;
+            if (pCodedDomain == null)
+                return "";
+
+            // Codes are compared as text because the domain and the attribute may hold the same
+            // number in different integer types.
+            string strCode = objValue.ToString();
+            for (int i = 0; i < pCodedDomain.CodeCount; i++)
+            {
+                if (pCodedDomain.get_Value(i).ToString() == strCode)
+                    return pCodedDomain.get_Name(i);
+            }
+            return "";
+        }
+
       /// <summary>
       /// 执行点对象
       /// </summary>
